Drawing a line plot whose points vary in color allocates a fresh drawing pen at nearly every color change and never releases any of them, so each repaint leaves native resources for the garbage collector. Repaints should stay cheap however often the color changes, with the same picture.

The segment loop starts with a pen in Color.Red and, whenever color differs from prevcolor, assigns a new Pen to the same variable. The previous pen is dropped without Dispose, and so is the last one when the loop ends. Each Pen wraps a native GDI+ object, so a plot with mixed colors pays for a native allocation per color change on every repaint, and those objects then sit waiting for finalization. Draw probably runs on every paint of the graph, which makes this the wrong place to produce that kind of garbage.

The only thing that differs between those pens is the color, since each is built from a color alone and keeps the default width. Pen.Color is settable, so one pen can serve the whole loop and be recolored where a new one is built today. A using block around the loop releases it at the end, and also when DrawLine throws, before the surrounding catch swallows the exception. I considered grouping runs of equal color into DrawLines calls, but joined polylines can render differently at corners or with translucent colors, and the picture should not change. A dictionary of pens per color would need its own cleanup for little gain.

Take four points colored Red, Blue, Red, Blue. The three segments are Blue, Red and Blue, so the present loop builds the initial red pen plus three more, four in all, and disposes none. With the reused pen it is one construction, three color assignments and one disposal. With four Red points both versions build a single pen, but only the new one releases it.

The comparison with prevcolor stays, so an unchanged color costs nothing extra, and point 0's color still colors no segment. With one point the loop body never runs and the pen is simply released. The comment about making a new pen has to change with the code. A test should draw alternating colors onto a bitmap and check a pixel in the middle of each segment, which pins down that recoloring takes effect before DrawLine.

@@ -142,19 +142,20 @@
                 PointF pt;
                 Color prevcolor = Color.Red;
                 Color color;
-                Pen pen = new Pen(prevcolor);
                 // The segment from point i-1 to point i takes the color of point i, so point 0's
-                // color never colors a line. A new pen is made only when the color differs from
-                // the previous segment's.
-                for (int i=1;i<screenPoints_.Count;i++) {
-                    pt = (PointF)screenPoints_[i];
-                    color = (Color)colors_[i];
-                    if (color!=prevcolor) {
-                        pen = new Pen(color);
+                // color never colors a line. One pen serves every segment and is recolored only
+                // when the color differs from the previous segment's.
+                using (Pen pen = new Pen(prevcolor)) {
+                    for (int i=1;i<screenPoints_.Count;i++) {
+                        pt = (PointF)screenPoints_[i];
+                        color = (Color)colors_[i];
+                        if (color!=prevcolor) {
+                            pen.Color = color;
+                        }
+                        g.DrawLine(pen,prevpt,pt);
+                        prevpt = pt;
+                        prevcolor = color;
                     }
-                    g.DrawLine(pen,prevpt,pt);
-                    prevpt = pt;
-                    prevcolor = color;
                 }
               } catch {
               }
